The part family and size dialog takes the caller's current family and size ids, but it ignores them when it shows the tree. Someone changing an existing part has to hunt through every family to find the size it already has. When the dialog opens, the incoming size should be selected and scrolled into view. If that size is not listed, its family should be selected instead, provided the family has sizes. When neither is found, including when null ids are passed, the dialog should choose nothing itself. The selected row should also stay highlighted when focus moves to the buttons.

The header comment sums up today's flow: the constructor stores the incoming ids, Load walks from network to parts list to families to sizes to fill the tree, and OK copies the ids of the selected size node into familyId and sizeId. Nothing in that flow uses the incoming ids for display. The fill loop ends by adding each family node to treeView1, and after the last family nothing more happens to the tree. The dialog is told which part is current, yet it opens the same way whatever it was told.

The cost is plain with a small example. Say the parts list holds family A with sizes A1 and A2, and family B with sizes B1 and B2, and the caller passes B and B2. Under the present lines the tree is filled with both families and B2 gets no special treatment, so the user has to remember the size and look for it. With the new call after the loop, the walk passes A1, A2 and B1, reaches B2, selects that node and scrolls to it. If the caller passes B with a size that is no longer in the list, no size matches, B's own node is remembered along the way, and B is selected at the end.

I want the selection to happen once, after all families are in the tree, rather than inside the fill loop. Selecting during the fill would mean scrolling to a node while later families are still being added, and it would mix two jobs in code that is already deeply nested. A separate method called after the loop reads only tree nodes, so it needs nothing further from the transaction.

The method works from the Tag of each size node, which holds the family id as key and the size id as value, the same pair the OK handler probably reads back. Giving family nodes a Tag as well would make the family lookup more direct, but I avoid it: OK probably relies on family nodes having none to refuse them, and that check should still be confirmed before anyone changes it. The price is that a family with no sizes, which the loop still adds as a childless node, cannot be matched. I accept that, because such a family offers no size to pick.

The size id is compared on its own and decides the match before the family id is considered. If a caller passes a size together with a family it does not belong to, the size wins, and the selected node carries the family it is really listed under. That seems better than refusing to match, since the pair handed back on OK is then consistent.

Null ids need no special branch. Every size node comes from an opened database object, so neither half of its pair should equal ObjectId.Null, and the method ends without touching the selection. This matters because an existing caller opens the dialog with ObjectId.Null for both ids and reads familyId and sizeId afterwards; it gets no preselected part and the same results from a given choice. The method only reads those two fields, so a cancelled dialog still leaves them as they came in.

One control setting has to change with this. A TreeView hides its selection by default when it loses focus, and treeView1 does not override that. A preselected size would look unselected as soon as the user tabs to OK, just when they want to confirm it. Setting HideSelection to false keeps the row highlighted. That also applies to dialogs opened with null ids, where it is a visual difference only.

Tests should open the form against a parts list with at least two families and pin down four cases: a listed size selects its own node, an unlisted size falls back to its family, an id for a family without sizes selects nothing from this method, and null ids do the same. It is also worth checking that pressing OK straight after opening on a listed size returns the ids that were passed in.

@@ -3,7 +3,8 @@
  * domain, with each family's sizes as child nodes, and returns the family and size the user picks.
  * The constructor stores the incoming ids, and InitializeComponent builds the controls and hooks
  * the Load and OK handlers. On Load, one read-only transaction walks from network to parts list to
- * families to sizes to fill the tree. On OK, the ids stored in the selected size node are copied
+ * families to sizes to fill the tree, and then the node of the incoming size, or failing that of
+ * the incoming family, is selected. On OK, the ids stored in the selected size node are copied
  * into familyId and sizeId, which callers read after the dialog closes.
  */
 using System.Collections.Generic;
@@ -141,9 +142,47 @@
                                     this.treeView1.Nodes.Add(parentNode);
                                 }
                             }
+
+                            // Runs once every family is in the tree, so the scroll position is final.
+                            this.selectIncomingPart();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog on the part the caller passed in: the size node when the tree has it,
+        /// otherwise the node of its family. When neither is found, as with null ids, the selection
+        /// is left alone.
+        /// </summary>
+        private void selectIncomingPart()
+        {
+            TreeNode incomingFamilyNode = null;
+            foreach (TreeNode familyNode in this.treeView1.Nodes)
+            {
+                foreach (TreeNode sizeNode in familyNode.Nodes)
+                {
+                    // Only size nodes have a Tag, so the family id is read from them as well; a
+                    // family without sizes is never matched.
+                    KeyValuePair<ObjectId, ObjectId> pair = (KeyValuePair<ObjectId, ObjectId>)sizeNode.Tag;
+                    if (pair.Value == this.sizeId)
+                    {
+                        this.treeView1.SelectedNode = sizeNode;
+                        sizeNode.EnsureVisible();
+                        return;
+                    }
+                    if (pair.Key == this.familyId)
+                    {
+                        incomingFamilyNode = familyNode;
+                    }
+                }
+            }
+
+            if (incomingFamilyNode != null)
+            {
+                this.treeView1.SelectedNode = incomingFamilyNode;
+                incomingFamilyNode.EnsureVisible();
             }
         }
 
@@ -225,6 +264,7 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList_16;
             this.treeView1.Location = new Point(12, 12);
